The permission helper does the same "every permission in the list must pass" check twice, in two styles. The grant check uses a hand-written loop with a running flag, and the rationale check uses an aggregate. Any change to how the list is evaluated has to be made in both places. The main entry point is also hard to follow. It returns the same flag from three exits, and it invokes the service action by looking it up again in the dictionary it just wrote. The file should be simpler with no change in behaviour.

Today `CheckServicePermission` stores the list and the request id in the static fields. It builds a tuple of the action and the two toast texts, writes it into `RequestActions` under the id, and then branches. An empty list returns the cached `permissionGranted`. Otherwise it refreshes the flag from `CheckAllPermissions`. If the flag is true it runs `RequestActions[PermissionRequestId].Item1?.Invoke()` and returns. If not, it calls `CheckIfShouldShowRationale`, fires `ActivityCompat.RequestPermissions` and returns the flag again. That is three `return permissionGranted;` lines for what is really one result.

The two private checks are where the duplication sits. `CheckAllPermissions` starts `allApproved` at true and loops over `PermissionList`, writing `allApproved = allApproved && ContextCompat.CheckSelfPermission(...) == Permission.Granted`. The comment next to it explains that this is a logical AND and that an empty list gives true. `CheckIfShouldShowRationale` computes the same shape of answer with `PermissionList.Aggregate(true, (current, permissionString) => current && ...)`. Both are "all permissions satisfy a test", written two different ways, and a reader has to check each one to be sure they agree.

I want one private helper that takes the per-permission test as a `Func<string, bool>` and returns `PermissionList.All(test)`. Each check method then becomes a single return that passes its own lambda. The grant check compares `CheckSelfPermission` against `Permission.Granted`, and the rationale check calls `ShouldShowRequestPermissionRationale`. `System.Linq` is already imported for the aggregate, so `All` needs no new using. The explanation that the old loop comment gave moves into the helper's summary: a logical AND, stopping at the first failing permission, and true for an empty list.

I considered rewriting the loop as another `Aggregate` so both matched. I rejected that because `Aggregate` with `&&` keeps walking the list after the first false. `All` states the intent directly and stops early. I also considered passing the activity into the predicate so it is resolved once per check. That would change how often the IoC container is queried, and it is not the point here, so each lambda keeps reading `Activity` exactly as today.

The call pattern needs to stay identical. In the old loop, `allApproved && ...` short-circuits, so once one permission fails `CheckSelfPermission` is not called for the later ones. The aggregate likewise stops calling `ShouldShowRequestPermissionRationale` after the first false. `All` calls the predicate in list order until it returns false. So the platform sees the same calls in the same order, and the empty-list answer is still true. The empty case cannot reach these checks through `CheckServicePermission` anyway, because of the early return.

In the entry method I keep the new tuple in a local, `registration`, and store it in the dictionary from that local. The granted branch then invokes `registration.Item1` rather than indexing `RequestActions[PermissionRequestId]` again. The entry was written a few lines earlier under the same key with nothing in between, so both refer to the same action. When `serviceAction` is null, as in the camera call from the permission service, the `?.` still makes it a no-op. The denied path moves into an `else`, and the method ends in a single `return permissionGranted;`. The comment about the asynchronous result in `OnRequestPermissionsResult` goes with the `RequestPermissions` call into that branch. The rationale result is still computed and discarded as before. Acting on it would be a behaviour change, not a simplification.

Here is one example. Take a list holding only the camera permission, already granted. Under the present lines, `CheckAllPermissions` returns true, the action found under the id is invoked and true is returned. Under the new lines, `All` returns true after one `CheckSelfPermission` call, `registration.Item1` is invoked and true is returned. The outcome is the same and the call count is the same.

Here is a second. Take a list of two permissions where the first is denied. Today the loop calls `CheckSelfPermission` once, skips the second call through `&&`, and ends with false. The rationale aggregate calls `ShouldShowRequestPermissionRationale` for the first permission and continues only while it returns true. `RequestPermissions` is then called with both strings and `PermissionRequestId`, and false is returned. With `All` the grant check stops after the first call, the rationale check makes the same calls, and the request and the false return are unchanged.

Other files need nothing new. The public surface stays as it is: `CheckServicePermission`'s signature, `Activity`, `RequestActions`, `PermissionList`, `PermissionRequestId` and the custom tab fields. The login activity assigns the tab fields, the locale service launches URLs through them, and the permission service calls `CheckServicePermission` and reads `Activity`. None of that is touched. The class summary describes the shared request state and the `permissionGranted` comment describes the flag and the empty-list case, and both stay accurate.

A test should fake the permission checks and pin down four cases. A fully granted list invokes the registered action exactly once and returns true without requesting permissions. A list with one denied entry requests all the listed permissions under the given id, does not invoke the action, and stops querying grants after the denied entry. An empty list returns the cached flag, still records the registration, and makes no platform calls. Registering twice under the same id keeps only the later action and texts.

@@ -51,7 +51,8 @@
 
             // The latest registration per request id wins, so its action and toast texts are the
             // ones used when the answer arrives.
-            RequestActions[PermissionRequestId] = new Tuple<Action, string, string>(serviceAction, toastError, toastGranted);
+            var registration = new Tuple<Action, string, string>(serviceAction, toastError, toastGranted);
+            RequestActions[PermissionRequestId] = registration;
 
             // An empty list returns the cached flag and never invokes the action.
             if (PermissionList.Count == 0)
@@ -63,37 +64,38 @@
 
             if (permissionGranted)
             {
-                RequestActions[PermissionRequestId].Item1?.Invoke();
-                return permissionGranted;
+                // The registration just stored is the one for this request id.
+                registration.Item1?.Invoke();
+            }
+            else
+            {
+                CheckIfShouldShowRationale();
+
+                // The result arrives asynchronously in the activity's OnRequestPermissionsResult,
+                // keyed by the request id.
+                ActivityCompat.RequestPermissions(Activity, permissionsList.ToArray(), PermissionRequestId);
             }
 
-            CheckIfShouldShowRationale();
-
-            // The result arrives asynchronously in the activity's OnRequestPermissionsResult,
-            // keyed by the request id.
-            ActivityCompat.RequestPermissions(Activity, permissionsList.ToArray(), PermissionRequestId);
             return permissionGranted;
         }
 
         static bool CheckAllPermissions()
         {
-            var allApproved = true;
-
-            foreach (var permissionString in PermissionList)
-            {
-                // This is a logical AND over every permission in the list. An empty list gives
-                // true.
-                allApproved = allApproved && ContextCompat.CheckSelfPermission(Activity, permissionString) == Permission.Granted;
-            }
-
-            return allApproved;
+            return AllPermissionsSatisfy(permissionString => ContextCompat.CheckSelfPermission(Activity, permissionString) == Permission.Granted);
         }
 
         static bool CheckIfShouldShowRationale()
         {
-            var shouldShowRationale = PermissionList.Aggregate(true, (current, permissionString) => current && ActivityCompat.ShouldShowRequestPermissionRationale(Activity, permissionString));
+            return AllPermissionsSatisfy(permissionString => ActivityCompat.ShouldShowRequestPermissionRationale(Activity, permissionString));
+        }
 
-            return shouldShowRationale;
+        /// <summary>
+        /// Logical AND of the test over every permission in PermissionList, in list order. Stops at
+        /// the first permission that fails; an empty list gives true.
+        /// </summary>
+        static bool AllPermissionsSatisfy(Func<string, bool> test)
+        {
+            return PermissionList.All(test);
         }
     }
 }
